The Play/back test in the main menu tests claims that Back returns from mode select, but it only checks that the main window reappears. Mode select could stay open underneath, or Back from story mode could jump two screens, and the test would still pass. Both navigation paths should be pinned down fully.

In the loop of the Play/back test, each pass presses `OnClick_ReturnBack`, checks that `windowMain` is shown and `windowSelectSceneBG` is hidden, then presses Play and checks that `windowSelectModeScene` is shown. Nothing checks that `windowSelectModeScene` actually closes on Back. If Back only re-showed the main window and left mode select active, the later `Assert.True(Shown("windowSelectModeScene"))` would pass trivially, because the window was never hidden. The story-mode section at the end has the mirror gap. It checks that story mode closes and mode select shows, but never that `windowMain` stays hidden, even though its own comment says Back goes "only one screen". It also never takes the second step back to the main window.

I keep every existing assertion, including the one on `windowSelectSceneBG`, and add checks around them. Renaming that check to the mode-select window is tempting, but it would drop whatever the background check guards today. Adding a sibling check is the safer way to sharpen the test.

In the loop, after Back I assert that `windowSelectModeScene` is hidden. After Play I assert that `windowMain` is hidden again. The test's opening section already relies on Play hiding the main window, so this matches existing behaviour. In the story-mode section I first confirm that story mode really opened, so its later "hidden" check means something. After the first Back I assert that the main window is still hidden. A second Back must show `windowMain` with neither mode select nor story mode visible. Every call used here is already called the same way elsewhere in the test.

Take a faulty Back that re-shows main but forgets to hide mode select. Today the first pass sees `windowMain` true and the background false, and the test passes. With the new check it fails at `Assert.False(Shown("windowSelectModeScene"))`. Now take a faulty Back from story mode that also re-shows the main window. Today both checks hold: story mode is hidden and mode select is shown. With the new check, `Assert.False(Shown("windowMain"))` catches it. Correct code passes both paths unchanged.

@@ -72,10 +72,14 @@
         // The first play may only cache the interstitial; by the second it is on screen.
         for (int i = 0; i < 2; i++)
         {
+            // Back from mode select shows the main window again and closes mode select itself, so
+            // the Play below has to reopen it and hide the main window once more.
             Menu.OnClick_ReturnBack();
             Assert.True(Shown("windowMain"));
             Assert.False(Shown("windowSelectSceneBG"));
+            Assert.False(Shown("windowSelectModeScene"));
             Menu.OnClick_PlayGame();
+            Assert.False(Shown("windowMain"));
             Assert.True(Shown("windowSelectModeScene"));
         }
         // Both colliders block input while the interstitial is up, and both are hidden once the ad
@@ -85,11 +89,17 @@
         Chartboost.hostCloseAd();
         Assert.False(Shown("BgCollider") || Shown("m_Collider"));
 
-        // From story mode, ReturnBack goes back only one screen, to mode select.
+        // From story mode, ReturnBack goes back only one screen, to mode select, and the main
+        // window stays hidden. A second ReturnBack then reaches the main window.
         Menu.Open_StoryModeWindow();
+        Assert.True(Shown("windowSroryMode"));
         Menu.OnClick_ReturnBack();
         Assert.False(Shown("windowSroryMode"));
         Assert.True(Shown("windowSelectModeScene"));
+        Assert.False(Shown("windowMain"));
+        Menu.OnClick_ReturnBack();
+        Assert.True(Shown("windowMain"));
+        Assert.False(Shown("windowSelectModeScene") || Shown("windowSroryMode"));
     }
 
     [Fact]
